X-Y plots do not honour two of their line styles. Stepwise joins rows with the same slanted lines as the linear styles, and LinearAutoDotted looks exactly like LinearDotted, so dense curves become a thick smear of squares. Stepwise should hold each value until the next row's time and then jump. LinearAutoDotted should show squares only where neighbouring points are far enough apart on screen, eight pixels by default, adjustable per plotter and kept by clones. Segment-end marks should also sit on the real last point, never where its line was clipped. Other styles should look as they do now.

The drawing loop knows five line styles by name: Linear, LinearDotted, LinearAutoDotted, Stepwise and None. In practice it tells only three behaviours apart. Every style except Linear gets a 3×3 square on each row, every style except None gets a line, and that line always goes straight from the previous row's pixel to the current one. Stepwise, LinearDotted and LinearAutoDotted sit side by side in the same condition and then share the same line code, so the picture is identical for all three.

For Stepwise that is wrong in substance, not just in looks. A step plot says that a value holds until the next sample replaces it, while a slanted line suggests the quantity moved gradually between them. Take two rows that land on pixels (10, 50) and (30, 20). Today there is a square on each and one line from (10, 50) to (30, 20). What I want is a line from (10, 50) to (30, 50), then one from (30, 50) to (30, 20), with the squares unchanged.

For LinearAutoDotted the word "auto" has no effect at all. Take three consecutive rows of one segment at x = 10, 14 and 40 with the same y. Today all three get a square, and the first two almost touch. With a spacing of eight pixels, the first row has a neighbour 4 pixels away and loses its square, the second loses its square for the same reason, and the third is 26 pixels from its only neighbour and keeps it. The connecting lines are drawn in either case, so no data disappears.

I considered a single decision for the whole plot, for instance counting the points and comparing with the window width. That is cheaper, but an X-Y curve can be crowded in one corner and sparse elsewhere, and one answer for both is poor. A count of visible points would also make the squares pop in and out while the user pans. Deciding per row from the distance to its direct neighbours depends on the scale rather than on what else is in the window. Flooring can still shift a distance by a pixel, which only matters right at the limit.

Another option is to paint a square whenever the last painted one is far enough away. That keeps some squares in dense stretches, but they would mark an arbitrary subset of rows, and a reader would take them for the actual samples. Showing all squares in a sparse stretch and none in a dense one is more honest, so I require both neighbours to be at least the spacing away.

Distance needs a definition. I take the larger of the horizontal and vertical pixel offsets, because two 3×3 squares are separate as soon as they are separate along either axis. A steep run of rows at nearly the same time therefore keeps its squares if the values are far apart. The default of eight leaves five clear pixels between two squares on the same line. It is a matter of taste and screen density, so I make it a property, AutoDotSpacing, beside PaintSegmentsEnd and just as plain. Zero or less means every row passes, which gives the LinearDotted look without a special case.

The copy constructor has to carry the new value, otherwise a clone falls back to eight and draws differently from its template. It already copies _paintSegmentsEnd by hand, so the spacing goes next to it. The line style itself is not assigned there; the base copy constructor probably takes care of it, which is worth checking, since a clone that lost its style would not benefit from any of this.

Neighbours stop at the segment boundary. A row before the start of the table, past its end, or marked as a discontinuity is not joined to the current one, so it counts as far away. An isolated point in LinearAutoDotted consequently always gets its square, which it needs because there is no line to show it. A segment whose rows all fall on one pixel is the other extreme: no squares, but the existing rule of setting a single pixel for a connection of zero length keeps it visible, just as in Linear.

The step itself reduces to a simple condition. If the two pixels differ in both coordinates, there are two legs with the corner at the new x and the old y. If they agree in one coordinate, the straight line already is the step, and a second leg would have zero length. Rows whose time runs backwards work too, since the horizontal leg simply goes left. Each leg must be clipped on its own, because one leg can cross the window while the slanted line between the same points misses it, and the reverse can happen as well.

Clipping brings up an existing trap. ClipLine takes its end points by reference and is handed prevx and prevy, the very variables that later position the end-of-segment mark. When the last line of a segment leaves the drawing area, the mark probably ends up at the clipped point instead of at the sample, and the clip test then probably lets it through. With two legs sharing a corner this would be worse, so the clipping moves into a method that receives the coordinates by value. The row's position then stays intact, and an end mark for a row outside the area is rejected by the clip test as it should be.

With the position intact there is no more need to convert the previous row a second time for the line. prevprevx and prevprevy already hold the floored pixel of the previous row, saved before the current one replaces it, and when both rows are regular this is what the second conversion computes. LinearAutoDotted does convert its neighbours, but only after the row has passed the clip test, so a zoomed-in view of a long table does not pay for rows outside it.

The two places that finish a segment, at a discontinuity and after the last row, do the same thing with a different flag: a 7-pixel dot if the flag is set, otherwise one pixel for a lone point in Linear style. I give them one shared method taking the flag, so both rely on the unclipped position in the same way. The start of a segment keeps its own dot. Only the fallback square changes hands, because it must follow the same spacing rule as every other row.

Nothing in the public surface goes away. The graph control casts a plotter to PlotterXY and reads its DataSource, and that property is untouched. What callers will notice is limited to the picture: the steps, the thinned squares, and end marks that no longer follow a clipped line. Linear, LinearDotted and None pass through the same square, line and pixel rules as now.

A test should draw a small table into a buffer and look at the primitives or pixels; whether DrawBuffer can be substituted for that still has to be checked. It should pin the two legs for (10, 50) and (30, 20), a single line when either coordinate is equal, and the 10, 14, 40 case, including a gap of exactly eight, which keeps the square, and seven, which does not. Beyond that I want an isolated LinearAutoDotted point between discontinuities, a clone with a non-default spacing, and a segment whose last row lies well outside the window with End set, where no dot may appear.

@@ -3,7 +3,10 @@
  * the data into segments at discontinuity samples. The DataSource setter subscribes to the
  * source's change event. That event and UpdateData only raise a dirty flag; DrawGraph does the
  * actual reload, copying the whole table into a cache and building a copy sorted by time and
- * value. DrawGraph walks the cache in table order to draw lines and segment-end markers.
+ * value. DrawGraph walks the cache in table order to draw lines and segment-end markers. The line
+ * style decides how two rows are joined and which rows get a square: Stepwise holds a value until
+ * the time of the next row and then jumps, and LinearAutoDotted paints squares only where the
+ * neighbouring rows are at least AutoDotSpacing pixels away.
  * FindNearestPoint binary-searches the sorted copy, so hit testing sees the data as of the last
  * successful reload in DrawGraph.
  */
@@ -52,6 +55,7 @@
             // clone receives its own change notifications.
             DataSource = template._dataSource;
             _paintSegmentsEnd = template._paintSegmentsEnd;
+            _autoDotSpacing = template._autoDotSpacing;
             }
 
         public override IPlotter Clone ()
@@ -133,6 +137,31 @@
             }
 
         PaintSegmentsEnds _paintSegmentsEnd;
+
+        #endregion
+
+        #region AutoDotSpacing
+
+        /// <summary>
+        /// Smallest distance in pixels to both neighbouring rows at which the LinearAutoDotted
+        /// style still paints a square on a row. The distance is the larger of the horizontal and
+        /// the vertical offset. Zero or a negative value paints a square on every row, as
+        /// LinearDotted does. The other line styles ignore this property.
+        /// </summary>
+        public int AutoDotSpacing
+            {
+            get
+                {
+                return _autoDotSpacing;
+                }
+            set
+                {
+                _autoDotSpacing = value;
+                }
+            }
+
+        // Leaves 5 free pixels between two neighbouring 3×3 squares.
+        int _autoDotSpacing = 8;
 
         #endregion
 
@@ -289,6 +318,119 @@
             _needUpdate |= bForceUpdate;
             base.UpdateData (xAxis, bForceUpdate, fin, asyncAbort);
             }
+        #endregion
+
+        #region Line styles
+
+        /// <summary>
+        /// Tells whether a row of _cacheData is far enough from the pixel (x, y) to leave room for
+        /// a square there. A row outside the table and a discontinuity are not joined to the
+        /// point, so they never stand in its way.
+        /// </summary>
+        bool IsRowApart (int row, double x, double y, Axis xAxis, Axis yAxis)
+            {
+            if (row < 0 || row >= _cacheData.Length)
+                return true;
+
+            Libraries.Signals.DataSample sample = _cacheData[row];
+            if (sample.IsDiscontinuity)
+                return true;
+
+            // The same flooring as in DrawGraph, so the distance is the one seen on the screen.
+            double dx = Math.Abs (Math.Floor (xAxis.ValueToScreenSaturated (sample.Time)) - x);
+            double dy = Math.Abs (Math.Floor (yAxis.ValueToScreenSaturated (sample.Value)) - y);
+            return Math.Max (dx, dy) >= _autoDotSpacing;
+            }
+
+        /// <summary>
+        /// Tells whether the current line style wants a square on the given row, which is painted
+        /// at the pixel (x, y).
+        /// </summary>
+        bool IsRowSquareNeeded (int row, double x, double y, Axis xAxis, Axis yAxis)
+            {
+            switch (_lineStyle)
+                {
+                case GraphComponent.LineStyle.Stepwise:
+                case GraphComponent.LineStyle.LinearDotted:
+                case GraphComponent.LineStyle.None:
+                    return true;
+
+                case GraphComponent.LineStyle.LinearAutoDotted:
+                    // Both neighbours must be apart, so a dense stretch shows no squares at all
+                    // rather than an arbitrary part of them.
+                    return IsRowApart (row - 1, x, y, xAxis, yAxis) &&
+                        IsRowApart (row + 1, x, y, xAxis, yAxis);
+
+                default:
+                    return false;
+                }
+            }
+
+        /// <summary>
+        /// Paints the 3×3 square of a row if the row is visible and the line style wants it.
+        /// </summary>
+        void PaintRowSquare (DrawBuffer gg, BrushDescr brush, Libraries.Signals.RectD rtClip, Axis xAxis, Axis yAxis, int row, double x, double y)
+            {
+            // The clip test goes first: it is cheaper than converting the neighbouring rows.
+            if (GetClipCode (rtClip, x, y) != 0)
+                return;
+
+            if (IsRowSquareNeeded (row, x, y, xAxis, yAxis))
+                gg.FillRectangle (brush, (int)x - 1, (int)y - 1, 3, 3);
+            }
+
+        /// <summary>
+        /// Draws the part of a line that lies in rtClip. ClipLine changes the end points it gets
+        /// by reference; here these are copies, so the caller's coordinates stay unclipped.
+        /// </summary>
+        void PaintClippedLine (DrawBuffer gg, PenDescr pen, Libraries.Signals.RectD rtClip, double x1, double y1, double x2, double y2)
+            {
+            if (ClipLine (rtClip, ref x1, ref y1, ref x2, ref y2))
+                gg.DrawLine (pen, (float)x1, (float)y1, (float)x2, (float)y2);
+            }
+
+        /// <summary>
+        /// Joins the previous row at (x1, y1) with the current one at (x2, y2). Stepwise holds the
+        /// previous value up to x2 and then jumps to y2; for example, (10, 50) and (30, 20) are
+        /// joined through the corner (30, 50). The other styles draw one straight line.
+        /// </summary>
+        void PaintConnection (DrawBuffer gg, PenDescr pen, BrushDescr brush, Libraries.Signals.RectD rtClip, double x1, double y1, double x2, double y2)
+            {
+            // When both rows land on the same pixel, a single pixel is set instead of drawing a
+            // zero-length line.
+            if (x1 == x2 && y1 == y2)
+                {
+                gg.FillRectangle (brush, (float)x2, (float)y2, 1, 1);
+                return;
+                }
+
+            // If one coordinate is equal, the straight line already is the whole step.
+            if (_lineStyle == GraphComponent.LineStyle.Stepwise && x1 != x2 && y1 != y2)
+                {
+                // Each leg is clipped on its own, as only one of them may cross the window.
+                PaintClippedLine (gg, pen, rtClip, x1, y1, x2, y1);
+                PaintClippedLine (gg, pen, rtClip, x2, y1, x2, y2);
+                }
+            else
+                PaintClippedLine (gg, pen, rtClip, x1, y1, x2, y2);
+            }
+
+        /// <summary>
+        /// Finishes a segment whose last row is at (x, y): a 7-pixel dot if endFlag is set in
+        /// PaintSegmentsEnd. Otherwise a one-point segment in Linear style, which has no line and
+        /// no square, gets a single pixel to keep it visible.
+        /// </summary>
+        void PaintSegmentFinish (DrawBuffer gg, BrushDescr brush, Libraries.Signals.RectD rtClip, PaintSegmentsEnds endFlag, bool singlePoint, double x, double y)
+            {
+            if (GetClipCode (rtClip, x, y) != 0)
+                return;
+
+            if ((_paintSegmentsEnd & endFlag) != 0)
+                gg.FillEllipse (brush, (int)x - 3, (int)y - 3, 7, 7);
+            else if (singlePoint && _lineStyle == GraphComponent.LineStyle.Linear)
+                gg.FillRectangle (brush, (float)x, (float)y, 1, 1);
+            }
+
         #endregion
 
         public override bool DrawGraph (DrawBuffer gg, Axis xAxis, Axis yAxis, Rectangle rtWindow)
@@ -343,8 +485,8 @@
                 {
                 bool prevprevwasdiscont = prevwasdiscont;
                 prevwasdiscont = false;
-                // Saved before this row can overwrite prevx and prevy, so the end-of-segment
-                // marker below uses the previous row's position.
+                // Saved before this row can overwrite prevx and prevy: the end-of-segment marker
+                // and the connection to this row both need the previous row's unclipped position.
                 double prevprevx = prevx, prevprevy = prevy;
                 sample0 = sample1;
                 sample1 = _cacheData[i];
@@ -355,20 +497,8 @@
                     // consecutive discontinuities draw nothing.
                     if (!sample0.IsDiscontinuity)
                         {
-                        if ((_paintSegmentsEnd & PaintSegmentsEnds.EndInternal) != 0)
-                            {
-                            if (GetClipCode (rt2, prevprevx, prevprevy) == 0)
-                                gg.FillEllipse (brCached, (int)prevprevx - 3, (int)prevprevy - 3, 7, 7);
-                            }
-                        else if (prevprevwasdiscont && _lineStyle == GraphComponent.LineStyle.Linear)
-                            {
-                            // Without an end marker, a one-point segment in Linear style would
-                            // have no line and no dot, so a single pixel is set to keep it
-                            // visible. The point styles already drew a 3×3 square for it when it
-                            // started.
-                            if (GetClipCode (rt2, prevprevx, prevprevy) == 0)
-                                gg.FillRectangle (brCached, (float)prevprevx, (float)prevprevy, 1, 1);
-                            }
+                        PaintSegmentFinish (gg, brCached, rt2, PaintSegmentsEnds.EndInternal,
+                            prevprevwasdiscont, prevprevx, prevprevy);
                         }
                     }
                 else
@@ -401,45 +531,18 @@
                             }
                         else
                             {
-                            // Without a start marker, the point styles draw their usual 3×3 square
-                            // here; Linear draws nothing until the line to the next row.
-                            if ((_lineStyle == GraphComponent.LineStyle.Stepwise ||
-                                _lineStyle == GraphComponent.LineStyle.LinearDotted ||
-                                _lineStyle == GraphComponent.LineStyle.LinearAutoDotted ||
-                                _lineStyle == GraphComponent.LineStyle.None) && GetClipCode (rt2, prevx, prevy) == 0)
-                                gg.FillRectangle (brCached, (int)prevx - 1, (int)prevy - 1, 3, 3);
+                            // Without a start marker, the row gets the usual square of its line
+                            // style; Linear draws nothing until the line to the next row.
+                            PaintRowSquare (gg, brCached, rt2, xAxis, yAxis, i, prevx, prevy);
                             }
                         }
                     else
                         {
-                        if ((_lineStyle == GraphComponent.LineStyle.Stepwise ||
-                            _lineStyle == GraphComponent.LineStyle.LinearDotted ||
-                            _lineStyle == GraphComponent.LineStyle.LinearAutoDotted ||
-                            _lineStyle == GraphComponent.LineStyle.None) && GetClipCode (rt2, prevx, prevy) == 0)
-                            {
-                            gg.FillRectangle (brCached, (int)prevx - 1, (int)prevy - 1, 3, 3);
-                            }
+                        PaintRowSquare (gg, brCached, rt2, xAxis, yAxis, i, prevx, prevy);
+                        // The previous row is regular here, so prevprevx and prevprevy hold its
+                        // floored position.
                         if (_lineStyle != GraphComponent.LineStyle.None)
-                            {
-                            // The previous row's position is recomputed from sample0 instead of
-                            // reusing prevprevx and prevprevy.
-                            double y2 = Math.Floor (yAxis.ValueToScreenSaturated (sample0.Value));
-                            double x2 = Math.Floor (xAxis.ValueToScreenSaturated (sample0.Time));
-
-                            // When both rows land on the same pixel, a single pixel is set instead
-                            // of drawing a zero-length line.
-                            if (prevy == y2 && prevx == x2)
-                                {
-                                gg.FillRectangle (brCached, (float)prevx, (float)prevy, 1, 1);
-                                }
-                            else
-                                {
-                                // The line is drawn only when ClipLine reports that part of it
-                                // lies in rt2; ClipLine takes the end points by reference.
-                                if (ClipLine (rt2, ref x2, ref y2, ref prevx, ref prevy))
-                                    gg.DrawLine (pnCached, (float)x2, (float)y2, (float)prevx, (float)prevy);
-                                }
-                            }
+                            PaintConnection (gg, pnCached, brCached, rt2, prevprevx, prevprevy, prevx, prevy);
                         }
                     }
                 }
@@ -449,16 +552,7 @@
             // pixel, as in the case above.
             if (_cacheData.Length > 0 && !sample1.IsDiscontinuity)
                 {
-                if ((_paintSegmentsEnd & PaintSegmentsEnds.End) != 0)
-                    {
-                    if (GetClipCode (rt2, prevx, prevy) == 0)
-                        gg.FillEllipse (brCached, (int)prevx - 3, (int)prevy - 3, 7, 7);
-                    }
-                else if (_lineStyle == GraphComponent.LineStyle.Linear & prevwasdiscont)
-                    {
-                    if (GetClipCode (rt2, prevx, prevy) == 0)
-                        gg.FillRectangle (brCached, (float)prevx, (float)prevy, 1, 1);
-                    }
+                PaintSegmentFinish (gg, brCached, rt2, PaintSegmentsEnds.End, prevwasdiscont, prevx, prevy);
                 }
 
             // The non-short-circuit & always evaluates base.DrawGraph, so the base drawing runs
